Several of the loyalty texts in the settings class are format strings, and nothing but comments protects their use. Callers must remember which argument goes where, how many are needed, and whether the multi-member or the single-card variant applies. A swap shows the name after "Card:", and a missing argument throws. A blank member name leaves an empty gap after "Name:".

Let callers ask the settings for the finished max-visit, manager-approval, card-in-use and member-report messages. The variant should follow the multi-member option, and a blank name should read as the unknown-member text. Existing texts and properties must stay as they are.

The settings class hands out its texts as bare strings, and some of those are composite format strings. The Multimember max-visit text starts with "Card: {0}, Name: {1}", the Multimember approval text takes the same two values, the Multimember card-in-use text takes three, and the two report texts take one. Filling them in is left wholly to whoever reads the property.

The only guidance on their order and number is in comments beside the assignments. One says the card goes first and the name second and warns about swapping them; another warns that two arguments instead of three make string.Format throw. Those are honest warnings, but they sit inside the method that fills the texts, where somebody writing a call elsewhere has little reason to look. A rule that needs a warning in two places is better carried by code.

The swap is the nastier of the two mistakes because it is silent. Card number and name are probably both strings at the call, so the compiler accepts either order. With card "1234" and name "Sample Member", the right order gives "Card: 1234, Name: Sample Member" on the first line, and the wrong one gives "Card: Sample Member, Name: 1234". Nothing fails, and the operator simply reads nonsense on an approval prompt.

The choice of variant is the second burden. The summary on MultimemberEnabled says that when the option is on, the Multimember variants apply instead of the single-card ones, yet the property is only a flag and the texts are separate properties. Today a multi-member controller returns the Multimember approval text directly, and the reports controller returns the plain one. So the rule in the summary holds only as far as each caller follows it.

Then there is the blank name. TextUnknownMemberName exists and holds "Unknown member", but the format strings do not know about it. Given card "1234" and an empty name, the max-visit text formats to "Card: 1234, Name: " followed directly by the line break. The wording for that case is already translated, so it makes sense to use it at the point where the name goes into the message.

I want the settings object to build these messages itself. It owns the texts, the flag and the unknown-member wording, so it can do this without learning anything new. I add three public methods for the messages that have two variants, and two more for the report texts, each with parameters named after what they hold. Inside each one there is exactly one string.Format call, with the order fixed beside the class that defines the placeholders.

One alternative is to make the text properties themselves return the right variant depending on the flag. That would change what current readers get: the reports controller takes the plain approval text, and with the flag on it would suddenly receive a string with placeholders in it. Another is a wrapper type for a text and its arguments, which would change the property types and break every reader. Methods beside untouched properties avoid both problems.

With the flag off, the three methods return the single-card text as it stands and do not pass it through string.Format. Those are plain sentences without arguments, and a translation that happened to contain a brace would otherwise throw for no benefit. The card and name passed in are then ignored, which I say in the method summaries so that nobody wonders where they went.

For the name I treat null, empty and all-blank values alike. A name assembled from an empty first and last name with a space between them is probably the commonest way to get a blank one, so checking only for an empty string would miss it. I use Trim and a length check rather than a newer framework helper, since I do not know which framework version the project targets. A name with real content goes in exactly as passed, without trimming.

Under the new code, GetMaxVisitsMessage("1234", "Sample Member") with the option on gives the same first line as a correct hand-written call. With an empty name the first line becomes "Card: 1234, Name: Unknown member". With the option off, both calls return "The member has reached the maximum visit per day limit." and its second line about approval, with no card or name. The card-in-use method takes card, check and name, so leaving one out no longer compiles instead of throwing a FormatException at run time.

The methods are virtual because the class already invites derived classes to replace values. They read the text properties at the time of the call, so a derived class that assigns its own wording gets messages built from it. The cost is that such wording must keep the same placeholder numbering; a text with an index beyond the supplied arguments still throws, just as it does now. I do not want to hide that behind a fallback, because it would conceal a broken translation.

Timing stays the caller's responsibility. The header says the texts are null until InitializeLocalizableStrings has run, and the new methods depend on those texts. Before that call, the plain branch returns null and the formatting branch throws from string.Format. I extend the header to say that the methods need the texts too, so the rule stays in the header, where it is already explained.

Some comments have to move with the change. The two that teach callers how to format now only need to state what each placeholder means and which method fills it, and the one above the report texts gets the same treatment. The summary on MultimemberEnabled can say precisely what the flag decides. Callers that format the raw properties keep working, because no text, property or default is altered; moving them over can happen separately, and each one should be checked for whether it really wants the flag to choose.

Tests should pin the two-variant methods with the option on and off, using distinct values for card, check and name so that a swap shows up. They should cover null, empty and single-space names, each giving the unknown-member text, and a name with content passing through unchanged. One case for each report method should check that the card number lands in the sentence. A derived class that sets its own text and the flag through the protected setters is probably the easiest way to do this, though whether the translation helper runs without the host still has to be checked.

@@ -5,6 +5,9 @@
  * assigns a text before that method runs, so callers must invoke it after construction or the text
  * properties stay null. Setters are protected, and the method is virtual, so derived classes can
  * replace values. The one exception is IsTableService, which anyone can set.
+ * Texts with placeholders are best read through the Get...Message methods, which supply the
+ * arguments in the right order and choose between the single-card and Multimember variants. They
+ * build on the text properties, so they too need InitializeLocalizableStrings to have run.
  */
 using System;
 using TelteBex;
@@ -17,8 +20,10 @@
     public class Settings : TranslatableSettings
     {
         /// <summary>
-        /// False unless the client section turns it on. When it is on, the Multimember text
-        /// variants with card and name placeholders apply instead of the single-card ones.
+        /// False unless the client section turns it on. When it is on, GetMaxVisitsMessage,
+        /// GetManagerApprovalMessage and GetMultipleAssignmentsMessage use the Multimember text
+        /// variants with card and name placeholders instead of the single-card ones. The text
+        /// properties themselves do not depend on it.
         /// </summary>
         public bool MultimemberEnabled { get; protected set; }
 
@@ -170,19 +175,20 @@
             // The embedded \n splits the message across lines when shown.
             TextMemberReachedMaxVisitThreashold = Translate("The member has reached the maximum visit per day limit.\nManager approval is required to proceed with this assignment.");
             TextManagerApprovalIsRequiredForThisCard = Translate("Manager approval is required for this card.");
-            // Format with card first and name second, as in
-            // string.Format(TextMemberReachedMaxVisitThreasholdMultimember, cardNumber,
-            // memberName). Swapping the arguments puts the name after "Card:".
+            // In this text and the next, {0} is the card and {1} the member name.
+            // GetMaxVisitsMessage and GetManagerApprovalMessage fill them in; translations must
+            // keep the numbering.
             TextMemberReachedMaxVisitThreasholdMultimember = Translate("Card: {0}, Name: {1}\nThe member has reached the maximum visit per day limit.\nManager approval is required to proceed with this assignment.");
             TextManagerApprovalIsRequiredForThisCardMultimember = Translate("Card {0}, Name: {1}\nManager approval is required for this card.");
             TextNoMembersWereFound = Translate("There are no members that match the information entered");
             TextMultipleAssignmentsError = Translate("This card is being used by another check,\nplease contact customer support to clear this to earn rewards on this card");
-            // Needs three arguments in order: card, check, member name. Supplying only two makes
-            // string.Format throw a FormatException because {2} has no value.
+            // {0} is the card, {1} the check and {2} the member name.
+            // GetMultipleAssignmentsMessage supplies all three.
             TextMultipleAssignmentsErrorMultimember = Translate("Card {0} is already being used by check {1},\nplease contact customer support to clear this to earn rewards on this card.\nMember Name: {2}");
             TextUnknownMemberName = Translate("Unknown member");
 
-            // Both report messages expect the card number as the sole {0} argument.
+            // Both report messages expect the card number as the sole {0} argument, which
+            // GetReportNotFoundMessage and GetReportTimedOutMessage supply.
             TextMemberReportNotFound = Translate("Member info not found for the card {0}, unable to print member report.");
             TextMemberReportTimedOut = Translate("Unable to print member report for card {0}. Operation timed out.");
             TextZallenixConnectIsNotReadyYet = Translate("ZallenixConnect is not ready yet.");
@@ -209,6 +215,82 @@
             TextCouponUsedTitle = Translate("Code Already Used");
             TextLabelValidationCode = Translate("Validation Code:");
             TextLabelEnterValidationCode = Translate("Enter Validation Code");
+        }
+
+        /// <summary>
+        /// Message for a member who has reached the daily visit limit. Card and name appear in it
+        /// only when MultimemberEnabled is on; otherwise the plain sentence is returned as it is.
+        /// </summary>
+        /// <param name="cardNumber">The card being assigned.</param>
+        /// <param name="memberName">The member's name; a blank one reads as unknown.</param>
+        public virtual string GetMaxVisitsMessage(string cardNumber, string memberName)
+        {
+            if (!MultimemberEnabled)
+            {
+                return TextMemberReachedMaxVisitThreashold;
+            }
+
+            return string.Format(TextMemberReachedMaxVisitThreasholdMultimember, cardNumber, GetDisplayName(memberName));
+        }
+
+        /// <summary>
+        /// Message for a card that needs manager approval. Card and name appear in it only when
+        /// MultimemberEnabled is on; otherwise the plain sentence is returned as it is.
+        /// </summary>
+        /// <param name="cardNumber">The card being assigned.</param>
+        /// <param name="memberName">The member's name; a blank one reads as unknown.</param>
+        public virtual string GetManagerApprovalMessage(string cardNumber, string memberName)
+        {
+            if (!MultimemberEnabled)
+            {
+                return TextManagerApprovalIsRequiredForThisCard;
+            }
+
+            return string.Format(TextManagerApprovalIsRequiredForThisCardMultimember, cardNumber, GetDisplayName(memberName));
+        }
+
+        /// <summary>
+        /// Message for a card that is in use on another check. Card, check and name appear in it
+        /// only when MultimemberEnabled is on; otherwise the plain sentence is returned as it is.
+        /// </summary>
+        /// <param name="cardNumber">The card being assigned.</param>
+        /// <param name="checkNumber">The other check that already uses the card.</param>
+        /// <param name="memberName">The member's name; a blank one reads as unknown.</param>
+        public virtual string GetMultipleAssignmentsMessage(string cardNumber, string checkNumber, string memberName)
+        {
+            if (!MultimemberEnabled)
+            {
+                return TextMultipleAssignmentsError;
+            }
+
+            return string.Format(TextMultipleAssignmentsErrorMultimember, cardNumber, checkNumber, GetDisplayName(memberName));
+        }
+
+        /// <summary>
+        /// Message for a member report that cannot be printed because the card is not known.
+        /// </summary>
+        public virtual string GetReportNotFoundMessage(string cardNumber)
+        {
+            return string.Format(TextMemberReportNotFound, cardNumber);
+        }
+
+        /// <summary>
+        /// Message for a member report that cannot be printed because the request timed out.
+        /// </summary>
+        public virtual string GetReportTimedOutMessage(string cardNumber)
+        {
+            return string.Format(TextMemberReportTimedOut, cardNumber);
+        }
+
+        // A name made only of spaces counts as blank, so "Name:" is never followed by a gap.
+        private string GetDisplayName(string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName) || memberName.Trim().Length == 0)
+            {
+                return TextUnknownMemberName;
+            }
+
+            return memberName;
         }
 
         /// <summary>
